Searching the voucher list is unreliable. The search text stays in the box after a pull-to-refresh, but the list goes back to showing every voucher. Only the voucher code is searched, so typing part of a title finds nothing. Stray spaces defeat the search. A wallet voucher without a code can crash the search outright. An empty result looks the same as a page that failed to load. The wanted behaviour:

- The search survives refreshes.
- The search also matches titles.
- The search ignores surrounding spaces and tolerates missing fields.
- The page can tell the user whether the wallet is empty or simply nothing matched.

Today the page model keeps two collections. `FullVouchers` holds everything the last load returned. `Vouchers` is what the page binds to and what the search narrows. `ApplyVoucherAsync` builds a query over `FullVouchers` with `x.Code.ToLower().Contains(Code.ToLower())` and wraps the result in a new `ObservableCollection`. An empty `Code` triggers a full reload instead. `LoadVoucherListAsync` maps each DTO in a hand-written loop, then assigns a fresh collection over the whole list to both `Vouchers` and `FullVouchers`.

The first weakness sits in that last step. A load ignores `Code` completely. If the user searches for "sale" and then pulls to refresh, `RefreshVoucherAsync` sets `IsRefreshing` and awaits the load. The load then puts every voucher back into `Vouchers`, while `Code` still holds "sale" and the entry still shows it. Take a wallet with SUMMERSALE10 and WELCOME5. After searching "sale", the page shows only SUMMERSALE10. After a refresh it shows both, with "sale" still typed above them. The screen contradicts itself, and the only way back is to apply the search again.

The second weakness is in the comparison. `x.Code.ToLower()` dereferences the code unconditionally. One voucher with a null code therefore throws inside the LINQ enumeration when the `ObservableCollection` constructor walks it. That happens inside an async lambda behind a `Command`, which is the worst place for an exception. `ToLower()` is also culture-sensitive, and the typed text is not trimmed. A search of " sale" with a leading space matches nothing, and a search of only spaces passes `IsNullOrEmpty` and filters everything out. Finally, only the code is searched. A user who remembers a voucher as "Birthday treat" but not its code "BDAY2024" gets an empty list.

The third weakness is that nothing says why the list is empty. After a load of zero vouchers, or a search with no hits, the page has only an empty `Vouchers` to bind to. It cannot distinguish "you have none" from "nothing matches" without repeating the logic in the view.

I want one filtering routine that every path uses. It should take a source and a search string and return the matching items in source order. A blank search returns everything. Otherwise the search is trimmed once and an item matches if its `Code` or its `Title` contains the term. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so there is no lowercasing and no culture dependence, and a null or empty field simply does not match. A small static helper does the per-field test so the null check lives in one place. `Title` is assigned from the DTO's title and is almost certainly a string; that assumption is worth a glance at the view model when writing the test. The routine returns a `List`, so the count needed for the empty state is at hand without enumerating twice.

A second routine takes that list and replaces `Vouchers` with a new collection over it. It also sets two new bindable properties: a flag for "the list is empty" and a message explaining why. With matches, the flag is false and the message is empty. With no matches and an empty `FullVouchers`, the message says the wallet has no vouchers. With no matches and a non-empty `FullVouchers`, the search must have been non-blank, since a blank search returns everything. The message then names the trimmed search text. That reasoning is what makes `Code.Trim()` safe in that branch. When the list is empty, the message is set before the flag so a view reacting to the flag already finds the right text. Both properties follow the file's existing setter pattern: equality check, assign, `RaisePropertyChanged` with the literal name. The texts are plain literals, in the same way the expiry alert already uses a literal "Voucher expired". I add no resource keys I cannot confirm.

`LoadVoucherListAsync` then becomes shorter. The mapping loop is field-for-field identical to `ConvertDTOToViewModel`, which nothing calls today. I replace the loop with a `Select` over that method, so there is a single mapping. Its comment currently describes itself as a copy of the loop and has to be rewritten. After mapping, the load assigns `FullVouchers` first and then shows the filtered result for the current `Code`. `FullVouchers` has to come first because the empty-state message consults it. This swaps the order of the two `PropertyChanged` notifications from the load, which no binding should care about. The two collections remain separate instances over shared items, as the existing comment says. `Vouchers.Clear()` at the start and `IsRefreshing = false` at the end stay where they are.

In `ApplyVoucherAsync` I considered restoring `FullVouchers` locally when the code is cleared, instead of reloading from the service. It is cheaper, but it changes a documented behaviour that the user may rely on as a second way to refresh, and it is not what this task is about. So an empty search still reloads. The condition moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so a search of only spaces now counts as clearing the search and reloads instead of blanking the list. That is the one visible change in that method beyond the matching rules. The existing guard that leaves `Vouchers` alone when `FullVouchers` is empty stays deliberately. Before the first load finishes, `FullVouchers` is empty and `IsRefreshing` is still true. Filtering then would flash a "no vouchers" message during loading. Skipping is correct because the pending load re-applies `Code` when it completes. For a genuinely empty wallet, the load has already set the right message.

A few edge cases follow from this shape. A voucher with a null code but a matching title is now kept. A voucher with both null is never matched by a non-blank search, but still appears when the search is blank. The order of results is the service's order, unchanged. Because the filter output shares instances with `FullVouchers`, the selected object passed to `SelectVoucherAsync` is the same one the load created. The expiry check and `PopPageModel(voucher)` behave exactly as before. The caller that pushes this page with `PushPageModel<ListVoucherPageModel>()` is unaffected. The constructor and command names do not change.

Applying the same inputs to the new lines gives the following. Wallet SUMMERSALE10 / WELCOME5, search "sale", then refresh: the list still shows only SUMMERSALE10, and the flag is false. Search " Birthday" with a voucher titled "Birthday treat", code "BDAY2024": the term trims to "Birthday", the title matches, and that voucher is shown. Previously nothing matched because of the leading space and because titles were never searched. Search "xyz" against two vouchers: the list is empty, the flag is true, and the message reads No voucher matches "xyz". A refresh that returns zero vouchers gives the flag true with the no-vouchers message, whatever the search says.

The comments need attention in several places. The file header, the `Vouchers` and `FullVouchers` summaries, the `Code` summary, the load summary and the `ApplyVoucherAsync` summary all mention behaviour that now differs: who reads `Code`, what is matched, how blank input is treated, and whether loads filter. Each needs a true description, and `ConvertDTOToViewModel` loses the claim that it duplicates a loop.

For tests, I would pin down the following with a stubbed voucher service:

- A load with `Code` set yields only matching items in `Vouchers` and all items in `FullVouchers`.
- Matching is case-insensitive on both code and title.
- Leading and trailing spaces in the search are ignored.
- A voucher with a null code neither throws nor matches on code.
- A whitespace-only search triggers a reload.
- The flag and message take the three states described above.
- Applying a search before any load has completed leaves `Vouchers` untouched.

@@ -1,11 +1,13 @@
 /*
- * Lists the user's wallet vouchers, lets the user narrow them by a typed code, and hands a tapped
- * voucher back when this page is popped. On first appearance the load command fetches DTOs from
- * the voucher service and copies each one into a VoucherViewModel. The same list then goes into
- * two collections: FullVouchers keeps every loaded voucher, and Vouchers is the one that gets
- * filtered. Refreshing, or applying an empty code, runs the full load again, so a later filter
- * always reads from the most recent FullVouchers. IsRefreshing starts true and is cleared only at
- * the end of a completed load.
+ * Lists the user's wallet vouchers, lets the user narrow them by a typed code or title, and hands a
+ * tapped voucher back when this page is popped. On first appearance the load command fetches DTOs
+ * from the voucher service and converts each one into a VoucherViewModel. FullVouchers keeps every
+ * loaded voucher, and Vouchers holds the ones that match the current Code. Every load re-applies
+ * Code to the new list, so refreshing keeps the search the user typed instead of showing every
+ * voucher again. Refreshing, or applying an empty or blank code, runs the full load again, so a
+ * later filter always reads from the most recent FullVouchers. When Vouchers ends up empty,
+ * HasNoVouchers is set and EmptyMessage says whether the wallet is empty or nothing matched the
+ * search. IsRefreshing starts true and is cleared only at the end of a completed load.
  */
 using System.Linq;
 using System;
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Filtered list. A load clears it, and then each load or filter replaces it with a new
-        /// instance and raises PropertyChanged for the new collection.
+        /// Filtered list: the FullVouchers items that match Code. A load clears it, and then each
+        /// load or filter replaces it with a new instance and raises PropertyChanged for the new
+        /// collection.
         /// </summary>
         private ObservableCollection<VoucherViewModel> vouchers = new ObservableCollection<VoucherViewModel>();
         public ObservableCollection<VoucherViewModel> Vouchers
@@ -104,9 +107,9 @@
         }
 
         /// <summary>
-        /// Unfiltered copy of the last load. ApplyVoucherAsync filters from this collection, so
-        /// each new search starts from every voucher instead of from the result of the previous
-        /// search.
+        /// Unfiltered copy of the last load. ApplyVoucherAsync and every load filter from this
+        /// collection, so each new search starts from every voucher instead of from the result of
+        /// the previous search.
         /// </summary>
         private ObservableCollection<VoucherViewModel> fullVouchers = new ObservableCollection<VoucherViewModel>();
         public ObservableCollection<VoucherViewModel> FullVouchers
@@ -139,8 +142,43 @@
         }
 
         /// <summary>
-        /// Search text for ApplyVoucherAsync. The comparison is ordinal, so a change in letter case
-        /// alone still counts as a change and raises PropertyChanged.
+        /// True when the filtered list is empty, so the page can show EmptyMessage in place of the
+        /// list. Updated whenever Vouchers is replaced by a load or a search.
+        /// </summary>
+        private bool hasNoVouchers;
+        public bool HasNoVouchers
+        {
+            get { return hasNoVouchers; }
+            set
+            {
+                if (hasNoVouchers == value) return;
+
+                hasNoVouchers = value;
+                RaisePropertyChanged("HasNoVouchers");
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty list: either the wallet holds no vouchers at all or none of them
+        /// matches the search. Empty while Vouchers has items.
+        /// </summary>
+        private string emptyMessage = string.Empty;
+        public string EmptyMessage
+        {
+            get { return emptyMessage; }
+            set
+            {
+                if (string.Equals(emptyMessage, value, System.StringComparison.Ordinal)) return;
+
+                emptyMessage = value;
+                RaisePropertyChanged("EmptyMessage");
+            }
+        }
+
+        /// <summary>
+        /// Search text. ApplyVoucherAsync filters with it, and every load re-applies it to the new
+        /// list. The comparison in this setter is ordinal, so a change in letter case alone still
+        /// counts as a change and raises PropertyChanged.
         /// </summary>
         private string code;
 
@@ -188,40 +226,23 @@
         }
 
         /// <summary>
-        /// Clears the current list, awaits the service, and copies every DTO field into a new view
-        /// model. Both collections are then built from the same list, so a filtered Vouchers shares
-        /// its item instances with FullVouchers.
+        /// Clears the current list, awaits the service, and converts every DTO into a new view
+        /// model. FullVouchers takes the whole list and Vouchers takes the items that match the
+        /// current Code, so a filtered Vouchers shares its item instances with FullVouchers and a
+        /// refresh keeps the search the user typed.
         /// </summary>
         async Task LoadVoucherListAsync()
         {
             Vouchers.Clear();
 
             List<VoucherDTO> vouchers = await _voucherService.GetUserWalletVoucher() ;
-            List<VoucherViewModel> VoucherViewModelList = new List<VoucherViewModel>();
-
-            foreach (VoucherDTO v in vouchers)
-            {
-                VoucherViewModel voucherViewModel = new VoucherViewModel();
-                voucherViewModel.Id = v.Id;
-                voucherViewModel.Title = v.Title;
-                voucherViewModel.Tnc = v.TNC;
-                voucherViewModel.ExpiredDate = v.EndTime;
-                voucherViewModel.ShortDesc = v.ShortDesc;
-                voucherViewModel.FullDesc = v.FullDesc;
-                voucherViewModel.Code = v.Code;
-                voucherViewModel.ImageUrl = v.CoverPhotoUrl;
-                voucherViewModel.DiscountValue = v.DiscountValue;
-                voucherViewModel.IsPercentage = v.IsPencentage;
-                voucherViewModel.MaxDiscountValue = v.MaxDiscountValue;
-                voucherViewModel.MinSpendValue = v.MinSpendValue;
-                
-                VoucherViewModelList.Add(voucherViewModel);
-            }
+            List<VoucherViewModel> VoucherViewModelList = vouchers.Select(v => ConvertDTOToViewModel(v)).ToList();
             
             // These are two separate collections over the same items, so clearing or replacing one
-            // leaves the other as it was.
-            Vouchers = new ObservableCollection<VoucherViewModel>(VoucherViewModelList);
+            // leaves the other as it was. FullVouchers is set first because the empty-state
+            // message depends on it.
             FullVouchers = new ObservableCollection<VoucherViewModel>(VoucherViewModelList);
+            ShowVouchers(FilterVouchers(FullVouchers, Code));
             IsRefreshing = false;
         }
         
@@ -234,23 +255,22 @@
         }
 
         /// <summary>
-        /// Keeps the FullVouchers items whose code contains the typed text, ignoring case. For
-        /// example, "sale" keeps a voucher coded "SUMMERSALE10", because both sides are lowercased
-        /// before Contains. An empty code reloads from the service instead of restoring
-        /// FullVouchers. An empty FullVouchers leaves Vouchers unchanged.
+        /// Keeps the FullVouchers items whose code or title contains the typed text, ignoring case
+        /// and surrounding spaces. For example, " sale" keeps a voucher coded "SUMMERSALE10", and
+        /// "birthday" keeps one titled "Birthday treat" whatever its code. An empty or blank code
+        /// reloads from the service instead of restoring FullVouchers. An empty FullVouchers leaves
+        /// Vouchers unchanged.
         /// </summary>
         async Task ApplyVoucherAsync()
         {
-            if (!string.IsNullOrEmpty(Code))
-            {
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                // An empty FullVouchers means no load has finished yet or the wallet is empty.
+                // Either way Vouchers stays as it is: a pending load re-applies Code when it ends,
+                // and an empty wallet already shows its message.
                 if (FullVouchers != null && FullVouchers.Count > 0)
                 {
-                    var vouchers =
-                        from x in FullVouchers
-                        where x.Code.ToLower().Contains(Code.ToLower())
-                        select x;
-
-                    Vouchers = new ObservableCollection<VoucherViewModel>(vouchers);
+                    ShowVouchers(FilterVouchers(FullVouchers, Code));
                 }
             }
             else
@@ -259,6 +279,60 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the items of source whose Code or Title contains the trimmed search text,
+        /// compared ordinally without regard to case. A blank search returns every item, and a
+        /// voucher missing its code or title is matched on whichever field it has. The order of
+        /// source is kept.
+        /// </summary>
+        List<VoucherViewModel> FilterVouchers(IEnumerable<VoucherViewModel> source, string search)
+        {
+            if (source == null)
+                return new List<VoucherViewModel>();
+
+            if (string.IsNullOrWhiteSpace(search))
+                return source.ToList();
+
+            string term = search.Trim();
+
+            return source
+                .Where(x => Matches(x.Code, term) || Matches(x.Title, term))
+                .ToList();
+        }
+
+        static bool Matches(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field)
+                   && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces Vouchers with the given matches and sets the empty state. The message tells a
+        /// wallet with no vouchers apart from a search that matched none of them.
+        /// </summary>
+        void ShowVouchers(List<VoucherViewModel> matches)
+        {
+            Vouchers = new ObservableCollection<VoucherViewModel>(matches);
+
+            if (matches.Count > 0)
+            {
+                HasNoVouchers = false;
+                EmptyMessage = string.Empty;
+            }
+            else if (FullVouchers == null || FullVouchers.Count == 0)
+            {
+                EmptyMessage = "You have no vouchers yet";
+                HasNoVouchers = true;
+            }
+            else
+            {
+                // FullVouchers has items but none matched, so the search cannot be blank here.
+                EmptyMessage = string.Format("No voucher matches \"{0}\"", Code.Trim());
+                HasNoVouchers = true;
+            }
+        }
+
         async Task SelectVoucherAsync(VoucherViewModel voucher)
         {
             if (voucher != null)
@@ -277,8 +351,8 @@
         }
         
         /// <summary>
-        /// Performs the same field-by-field mapping as the loop in LoadVoucherListAsync, written as
-        /// a single object initializer.
+        /// Maps one DTO to a new view model, field by field, in a single object initializer.
+        /// LoadVoucherListAsync uses it for every voucher the service returns.
         /// </summary>
         VoucherViewModel ConvertDTOToViewModel(VoucherDTO v)
         {
